Code that holds a dialog view model has no way to learn that its OK, Apply, Cancel or Help command has been replaced. The setters store the new command silently, so anything that read the old one keeps using it. Each of the four command properties should announce a replacement through a public event that follows the usual .NET naming: OKCommandChanged, ApplyCommandChanged, CancelCommandChanged and HelpCommandChanged. Assigning the command already in place should announce nothing. Reading and assigning the properties must work as before, and PropertyChanged behaviour is not part of this request.

DialogViewModel21 keeps four ICommand fields, and each property setter does one thing: it copies value into its field. The comment above the fields says they have no notification, and the one on OKCommand spells out the result, which is that a command assigned after the view has bound is not picked up. The commands are meant to be filled in by derived classes or callers, so a late assignment is an ordinary use of this class, and today it leaves no trace for anyone who has already read the property.

The obvious candidate is PropertyChanged, since the existing comment mentions it. I hesitate because the class inherits from NativeBackedViewModel8, and whether that base already implements INotifyPropertyChanged still has to be checked. If it does, declaring the interface and the event again here would hide the inherited event and redirect the interface to mine, so notifications raised by the base could stop reaching bindings. Calling a raising method on the base would mean guessing its name. Neither is a sound footing for a small addition.

One event per property, named after the property with a Changed suffix and typed as EventHandler, avoids that. It is a long-standing .NET convention, it needs nothing from the base, and a subscriber can follow just the command it cares about. WPF recognises the pattern as well, through the property descriptor, but only when the source object does not implement INotifyPropertyChanged. For a source that does, bindings listen for PropertyChanged and ignore these events. I therefore don't promise that every binding refreshes; the OKCommand comment should state that limit plainly instead of suggesting the matter is solved.

All four setters need the same three steps: compare, store, raise. I put them in one private helper that takes the field by reference, the incoming command and the current handler. Writing them out four times would invite one slot to drift from the others. The field is stored before the handler runs, so a subscriber that reads the property from inside its handler sees the new command. The sender is the view model and the arguments are EventArgs.Empty, because the new value can be read from the property itself.

Take a view model whose OKCommand holds command A and whose owner then assigns B. Under the present setter the field becomes B and nobody hears of it. With the helper the field becomes B and OKCommandChanged fires once. Assigning B again stores B over B today; afterwards the helper returns early, the property still reads B, and no event fires. Going from B to null is a real change, so it raises the event, while null over an untouched null slot does not.

The comparison is by reference. Two separate command objects may override equality and call themselves equal, yet a button has to be wired to the actual instance, so swapping one for the other should count as a replacement. An event without subscribers is null, and the helper checks for that, which also covers commands assigned while a derived constructor is still running.

For existing code this is purely additive. GeometryResultViewModel2 derives from this class, and the property names, types and accessors it inherits keep their shape. The one thing a caller could notice is that handlers now run synchronously inside the setter, so an exception thrown by a subscriber reaches whoever assigned the command, with the new command already stored. That is how .NET events normally behave, and I see no reason to swallow it here. The remarks that call the properties plain fields and say the slots have no notification become false, so they need new wording too.

A test should go through all four properties, because the likeliest slip is pairing a field with the wrong event. For each one it should check that a new command raises only its own event, exactly once, with the view model as sender and the new command already readable. It should also cover the silent case of the same instance and the step back to null. The constructor takes a native manager pointer and is protected, so the test probably needs a small derived class to get hold of an instance.

@@ -1,7 +1,8 @@
 /*
  * Base for dialog view models over a primitive block manager: it adds OK, Apply, Cancel and Help
  * command slots to NativeBackedViewModel8 and passes the manager and disposal straight through to
- * it. The command properties are plain fields that derived classes or callers fill in.
+ * it. Derived classes or callers fill in the command properties, and each property raises its own
+ * Changed event when its command is replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,22 @@
 	public class DialogViewModel21 : global::ManagedUI.Interop.NativeBackedViewModel8, System.IDisposable
 	{
         /// <summary>
-        /// Command slots with no notification and no teardown of their own; nothing in this class
-        /// assigns them.
+        /// Command slots with no teardown of their own; they are assigned only through the property
+        /// setters, which raise the matching event below.
         /// </summary>
         private System.Windows.Input.ICommand m_OKCommand;
         private System.Windows.Input.ICommand m_ApplyCommand;
         private System.Windows.Input.ICommand m_CancelCommand;
         private System.Windows.Input.ICommand m_HelpCommand;
+
+        /// <summary>
+        /// Raised after the command property of the same name has been given a different command,
+        /// null included. Assigning the command already in place raises nothing.
+        /// </summary>
+        public event System.EventHandler OKCommandChanged;
+        public event System.EventHandler ApplyCommandChanged;
+        public event System.EventHandler CancelCommandChanged;
+        public event System.EventHandler HelpCommandChanged;
 
 		protected unsafe DialogViewModel21(global::IPrimitiveBlockManager* manager)
 			: base(manager)
@@ -33,15 +43,15 @@
 		}
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so a command assigned after the view has bound is
-        /// not picked up by that binding.
+        /// The setter raises OKCommandChanged but no PropertyChanged, so a binding that listens only
+        /// for PropertyChanged does not pick up a command assigned after the view has bound.
         /// </summary>
         public System.Windows.Input.ICommand OKCommand {
             get {
                 return this.m_OKCommand;
             }
             set {
-                this.m_OKCommand = value;
+                this.SetCommand(ref this.m_OKCommand, value, this.OKCommandChanged);
             }
         }
         
@@ -50,7 +60,7 @@
                 return this.m_ApplyCommand;
             }
             set {
-                this.m_ApplyCommand = value;
+                this.SetCommand(ref this.m_ApplyCommand, value, this.ApplyCommandChanged);
             }
         }
         
@@ -59,7 +69,7 @@
                 return this.m_CancelCommand;
             }
             set {
-                this.m_CancelCommand = value;
+                this.SetCommand(ref this.m_CancelCommand, value, this.CancelCommandChanged);
             }
         }
         
@@ -68,7 +78,21 @@
                 return this.m_HelpCommand;
             }
             set {
-                this.m_HelpCommand = value;
+                this.SetCommand(ref this.m_HelpCommand, value, this.HelpCommandChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the command before raising the event, so a handler that reads the property sees
+        /// the new command.
+        /// </summary>
+        private void SetCommand(ref System.Windows.Input.ICommand slot, System.Windows.Input.ICommand value, System.EventHandler changed) {
+            if (object.ReferenceEquals(slot, value)) {
+                return;
+            }
+            slot = value;
+            if (changed != null) {
+                changed(this, System.EventArgs.Empty);
             }
         }
 
